The single-image viewer is built on ZoomableCanvas, but nothing in it zooms: the picture is painted from the top left corner at its own size, so a large image is cut off and a small one sits in the corner.

The whole image should appear fitted and centred, filling the view as far as its proportions allow. Pinching should magnify up to four times that size, dragging should move an enlarged image without pulling it off its edges, and a double tap should switch between fitted and twice that. A resized view starts fitted again. Once an image is loaded, the view handles touches itself.

ZoomableCanvas promises something it does not do. It decodes a file into `_bitmap`, invalidates, and `OnDraw` calls `canvas.DrawBitmap(_bitmap, 0, 0, null)`. The position is always the top left corner and nothing relates the bitmap's size to the view's size. There is no touch handling in the drawing or loading code, and the summary above the class only claims that it shows one image file. For a viewer whose whole purpose is looking closely at a picture, that is the obvious gap.

A concrete case shows how bad it is. I take a view of 1080 by 1920 and a bitmap of 2160 by 1620, with bitmap and canvas at the same density. Today the bitmap is drawn from 0, 0 at 2160 by 1620, so the right half lies outside the view and the user has no way to reach it. A bitmap of 300 by 200 has the opposite problem: it takes up a small patch in the corner and leaves the rest empty.

The base state should therefore be the fitted image, and zoom should be a factor on top of that. The fit scale is the smaller of view width over bitmap width and view height over bitmap height. For the large bitmap that is 0.5, giving 1080 by 810 with the top at 555, centred. For the small one it is 3.6, giving 1080 by 720 with the top at 600. I do enlarge small images on purpose, because the fitted state then means the same thing for every file and the zoom limits need no special case.

For state I want as little as possible: a `_zoom` that starts at 1, and a `_target` rectangle in view coordinates that says where the image is painted. Everything that moves the image goes through `MoveTo`, which computes the size from the fit scale and the zoom, places each axis, stores the rectangle and invalidates. `OnDraw` then only paints the bitmap into that rectangle. A Matrix with accumulated transformations is the usual alternative, but I would have to read values back out of it to keep the image within its edges, and the rectangle answers that question directly.

The edge rule is the same for both axes, so it lives in one helper. If the image is no larger than the view on an axis, it is centred there; otherwise its start is held between available minus size and zero. That covers the awkward middle state where an enlarged image overflows horizontally but not yet vertically: it can be dragged sideways and stays centred up and down. At zoom 1 a drag changes nothing, apart from harmless rounding.

Zooming has to keep the point under the fingers where it is, otherwise pinching feels like the picture slides away. `ZoomTo` limits the requested zoom to between 1 and 4, takes the ratio between the new and old zoom, and moves the left and top edges relative to the focus by that ratio. Using the ratio after limiting matters: once the zoom sits at 4, a further pinch gives a ratio of 1 and the image stays put instead of drifting.

Working the large bitmap through: a double tap at 540, 960 from the fitted state asks for zoom 2. The left edge becomes 540 minus 540 times 2, which is -540, and the size becomes 2160 by 1620. Vertically the image still fits in 1920, so it is centred with its top at 150. A drag that reports a horizontal distance of 700 would put the left edge at -1240, and the edge rule stops it at -1080, exactly where the right edge of the image meets the right edge of the view. A second double tap returns to zoom 1 and the fitted rectangle.

For recognising the gestures I rely on the platform's GestureDetector and ScaleGestureDetector, which come from the Android.Views namespace the file already imports. Tracking pointers by hand would mean handling touch slop, a second finger arriving and one leaving, all of which the detectors do already. Two small private listeners translate their callbacks into `MoveTo` and `ZoomTo`. I feed the scroll detector first and the scale detector second, so movement of the fingers is applied before scaling around the new focus. I also turn long press off, because with it enabled a finger that rests for a moment before dragging would get no scroll callbacks at all.

The view has to return true from `OnTouchEvent`, or it would not receive the rest of a gesture after the first finger goes down. That is a visible change for whoever hosts it: touches on a loaded image no longer fall through to a parent. ImageViewerView constructs the canvas with an image path and calls `SetToHighResolution`, and neither needs to change; whether its surrounding layout reacts to taps still has to be checked. While no bitmap is present I hand the event to the base class, so an image that is still loading or cannot be decoded behaves as it does now.

Loading and layout can finish in either order, since the decode is awaited. If the bitmap arrives first, the view's size is still zero, the rectangle is empty and nothing is painted; `OnSizeChanged` then computes the right one. If layout comes first, `MoveTo` returns early without a bitmap and the end of `SetToHighResolution` does the work. That last call passes the current left and top, so calling `SetToHighResolution` again does not throw away where the user has moved to.

On a real size change, such as a rotation handled without recreating the activity, I go back to the fitted image. Trying to preserve the position would mean translating between two different fit scales, and the result is often a spot the user did not choose. Starting fitted is predictable and cannot leave the image out of bounds.

Two details of the drawing need care. The image is now scaled nearly always, so I pass a Paint with bitmap filtering instead of null to avoid jagged results. The limit of four is relative to the fitted size, not to the file's pixels, which means a very large image may still be shown below its full pixel size at maximum zoom. I accept that for a simple, uniform limit; it is a single constant if it proves too low.

Tests should pin down the arithmetic rather than the detectors: the fitted rectangle for a wide bitmap and for a small one, the focus staying fixed when both axes overflow, a zoom request of 6 ending at 4, and drags stopping at the edges. On a device I would also check that a pinch moves smoothly into a one-finger drag, that a double tap toggles, and that both orders of load and layout end with the image centred.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -84,29 +85,129 @@
     }
 
     /// <summary>
-    /// Shows one image file.
+    /// Shows one image file, fitted into the view at first. Pinching and double tapping zoom,
+    /// dragging moves the enlarged image.
     /// </summary>
     public class ZoomableCanvas : View
     {
         private readonly string _path;
+        // Both relative to the fitted image.
+        private const float MaxZoom = 4f;
+        private const float DoubleTapZoom = 2f;
+
+        private readonly GestureDetector _gestureDetector;
+        private readonly ScaleGestureDetector _scaleDetector;
+        private readonly Paint _paint = new Paint(PaintFlags.FilterBitmap);
+        private readonly RectF _target = new RectF();
+        private float _zoom = 1f;
         private Bitmap _bitmap;
 
         public ZoomableCanvas(Context context, string path) : base(context)
         {
             _path = path;
+            _gestureDetector = new GestureDetector(context, new GestureListener(this)) { IsLongpressEnabled = false };
+            _scaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
         }
 
         public async void SetToHighResolution()
         {
             _bitmap = _bitmap ?? await BitmapFactory.DecodeFileAsync(_path);
+            MoveTo(_target.Left, _target.Top);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            if (_bitmap != null)
+            {
+                canvas.DrawBitmap(_bitmap, null, _target, _paint);
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            _zoom = 1f;
+            MoveTo(0, 0);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (_bitmap == null)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            _gestureDetector.OnTouchEvent(e);
+            _scaleDetector.OnTouchEvent(e);
+            return true;
+        }
+
+        // Keeps the image point at the given view position in place.
+        private void ZoomTo(float zoom, float x, float y)
+        {
+            var limited = Math.Max(1f, Math.Min(MaxZoom, zoom));
+            var ratio = limited / _zoom;
+            _zoom = limited;
+            MoveTo(x - (x - _target.Left) * ratio, y - (y - _target.Top) * ratio);
+        }
+
+        private void MoveTo(float left, float top)
+        {
+            if (_bitmap == null)
+            {
+                return;
+            }
+
+            var scale = _zoom * Math.Min((float)Width / _bitmap.Width, (float)Height / _bitmap.Height);
+            var width = _bitmap.Width * scale;
+            var height = _bitmap.Height * scale;
+            var x = Place(left, width, Width);
+            var y = Place(top, height, Height);
+            _target.Set(x, y, x + width, y + height);
             Invalidate();
         }
 
-        protected override void OnDraw(Canvas canvas)
-        {
-            if (_bitmap != null)
-            {
-                canvas.DrawBitmap(_bitmap, 0, 0, null);
+        // Centres what fits, and leaves no gap at the edges of what does not.
+        private static float Place(float start, float size, float available)
+        {
+            return size <= available ? (available - size) / 2f : Math.Max(available - size, Math.Min(0f, start));
+        }
+
+        private class GestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ZoomableCanvas _canvas;
+
+            public GestureListener(ZoomableCanvas canvas)
+            {
+                _canvas = canvas;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                _canvas.MoveTo(_canvas._target.Left - distanceX, _canvas._target.Top - distanceY);
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _canvas.ZoomTo(_canvas._zoom > 1f ? 1f : DoubleTapZoom, e.GetX(), e.GetY());
+                return true;
+            }
+        }
+
+        private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly ZoomableCanvas _canvas;
+
+            public ScaleListener(ZoomableCanvas canvas)
+            {
+                _canvas = canvas;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _canvas.ZoomTo(_canvas._zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
             }
         }
     }
